A role's rights on a page exist only as three separate insert, update and delete flags. Changing all of them announces three changes, and listeners can act on a mixture nobody intended. Nothing gives the rights a user holds on one page through several roles. Let callers read, test and assign a row's rights as one value, applied as a single change and refusing unknown rights, and get the union of several rows for one page. Listeners should also hear when the combined value changes, including through a single flag. The three flags, their notifications and the stored and serialized data stay as they are.

The header comment says this entity links a role to an application page and carries three bit flags. Those flags are the whole content of the permission, yet the class treats them as three unrelated booleans. INSERT_FLAG, UPDATE_FLAG and DELETE_FLAG each have their own setter, which compares the field with the incoming value, raises PropertyChanging, stores the field and raises PropertyChanged under its own name. Nothing in those setters knows that the other two flags exist.

That is harmless while one flag changes at a time. It becomes awkward when somebody replaces the rights as a whole, which is the natural action on a permission screen. Take a row with insert allowed and the other two denied, which should become update and delete without insert. Today that is three assignments, three PropertyChanging events and three PropertyChanged events. After the first assignment all three flags are false, so a listener that reacts at that point sees a role with no rights at all, a state nobody asked for.

The second gap is on the reading side. A user can probably hold several roles, and two of them can each have a row for the same page. UsersManager already loads ROLE_PERMISSION together with its STD_APPPAGE, so permissions are evidently read with their pages in mind. The answer a caller needs is the union of the matching rows, and without help every caller has to write that as three separate boolean ORs.

I want the rights to have one value type, so I add a flags enum with None as 0, Insert as 1, Update as 2, Delete as 4 and All as their combination. I nest it in the entity, because a type called PageAccess directly in the namespace could clash with something else there, and because the bits mean nothing apart from this row. The numbers are an in-memory representation only and are never written to the table.

The combined value itself is a property called ACCESS, named in the uppercase style of the other members. Its getter builds the value from the three backing fields each time. I prefer that to a fourth field holding the combined bits, because LINQ to SQL can fill storage fields directly when it loads a row, and a separate copy would then be stale from the start. Computing three tests per read costs next to nothing.

The setter works out which bits differ by XOR of the current value with the new one. If nothing differs, it raises nothing, which matches the equality guard in the present flag setters. Otherwise it raises PropertyChanging once, writes the differing fields, and only then raises PropertyChanged for each flag that moved, followed by ACCESS. Every field is in place before the first PropertyChanged goes out, so no listener of that event can observe half of the assignment.

For the row described above, the current value is 1 and the requested value is Update with Delete, which is 6. The difference is 7, so all three fields are written after one PropertyChanging. The listener then receives INSERT_FLAG, UPDATE_FLAG, DELETE_FLAG and ACCESS, and reading the flags in any of those four callbacks gives false, true, true. The all-false state in the middle no longer occurs.

The single flag setters should go through the same path instead of keeping their own copy of the sequence. Each computes the current rights with its bit added or removed and assigns that to ACCESS. Setting INSERT_FLAG to true on a fresh row gives 0 before and 1 after, so PropertyChanging fires once and PropertyChanged fires for INSERT_FLAG exactly as it does today. The one new thing is a further PropertyChanged for ACCESS, and assigning true again stays silent.

I could have left the three setters alone and simply raised the extra name in each. That would work, but the rule about what to announce would then live in four places, and a mistake in one would leave a bound display showing old rights. With one path, a flag assignment and a whole assignment cannot drift apart in what they report.

Writing only the differing fields matters for a less obvious reason. A PropertyChanging handler may itself set another flag on the same entity. The present INSERT_FLAG setter touches only its own field, so such a nested change survives. If the shared setter rewrote all three fields from a value computed before the event, it would silently undo it. Limiting the writes to the bits in the difference keeps that behaviour for single flag assignments.

An enum variable can hold bits that have no name, for example 8. There is no flag to keep such a bit in, so accepting it would mean a value that reads back differently from what was assigned. The setter therefore throws ArgumentOutOfRangeException before it raises any event or touches a field. The flag setters cannot run into this, because they only combine the current value with one of the named bits.

For questions I add an Allows method that is true only when every requested right is present. Asking for Insert and Update on a row with only Insert gives false, and asking for None gives true, since nothing is being requested. The union is a static CombineAccess that takes a sequence of rows and a page key. For two rows on page 7 holding Insert and Update, plus one on page 9 holding Delete, asking for page 7 gives 3, and a page with no rows gives None. It compares the key column, so it does not need the related page to be loaded.

The class is marked as a data contract, where only marked members are serialized, so ACCESS carries no marker and the serialized form stays the same. It has no column attribute either, so nothing changes in the mapping. The consequence is that ACCESS cannot be translated inside a LINQ to SQL query; filters there still have to use the flags, and the doc comment says so. The base class probably pays attention to change notifications too, so it is worth checking that it tolerates a name that is not a mapped column.

Tests should pin the notification sequence first: one PropertyChanging and the four names in order for the change from 1 to 6, no events for an equal assignment, and INSERT_FLAG followed by ACCESS for a single flag. A listener that records all three flags in each callback proves the assignment is whole. Beyond that I want a case for bit 8 leaving the row untouched, one for a nested change made during PropertyChanging, and the union cases including an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of dbo.ROLE_PERMISSIONS, which links a role to an application page, as a LINQ to SQL
  * entity that can also be serialized as a data contract. Besides both keys it carries audit
- * columns, a server-generated row version and three bit flags. Each property setter raises
+ * columns, a server-generated row version and three bit flags. ACCESS exposes those flags as one
+ * value, and CombineAccess joins the rights of several rows for a page. Each property setter raises
  * PropertyChanging before it stores a changed value and PropertyChanged after, so a listening
  * change tracker sees every edit. The two association properties keep the related object, the raw
  * key column and the other side's ROLE_PERMISSIONs collection in step. Initialize puts both
@@ -20,6 +21,19 @@
 	public class ROLE_PERMISSION : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
+		/// What a role may do on a page, one bit for each of the three flag columns. The numbers
+		/// are used in memory only; the table keeps its separate bit columns.
+		/// </summary>
+		[Flags]
+		public enum PageAccess {
+			None = 0,
+			Insert = 1,
+			Update = 2,
+			Delete = 4,
+			All = Insert | Update | Delete
+		}
+		
+		/// <summary>
 		/// A single shared args instance with an empty property name is reused for every
 		/// PropertyChanging notification, so no allocation happens per change, but listeners are
 		/// not told which property is about to change.
@@ -218,11 +232,7 @@
 				return this._INSERT_FLAG;
 			}
 			set {
-				if ((this._INSERT_FLAG != value)) {
-					this.SendPropertyChanging();
-					this._INSERT_FLAG = value;
-					this.SendPropertyChanged("INSERT_FLAG");
-				}
+				this.ACCESS = value ? (this.ACCESS | PageAccess.Insert) : (this.ACCESS & ~PageAccess.Insert);
 			}
 		}
 		
@@ -233,11 +243,7 @@
 				return this._UPDATE_FLAG;
 			}
 			set {
-				if ((this._UPDATE_FLAG != value)) {
-					this.SendPropertyChanging();
-					this._UPDATE_FLAG = value;
-					this.SendPropertyChanged("UPDATE_FLAG");
-				}
+				this.ACCESS = value ? (this.ACCESS | PageAccess.Update) : (this.ACCESS & ~PageAccess.Update);
 			}
 		}
 		
@@ -248,10 +254,70 @@
 				return this._DELETE_FLAG;
 			}
 			set {
-				if ((this._DELETE_FLAG != value)) {
-					this.SendPropertyChanging();
-					this._DELETE_FLAG = value;
-					this.SendPropertyChanged("DELETE_FLAG");
+				this.ACCESS = value ? (this.ACCESS | PageAccess.Delete) : (this.ACCESS & ~PageAccess.Delete);
+			}
+		}
+		
+		/// <summary>
+		/// The three flags read and written as one value. It is neither a mapped column nor a data
+		/// member: LINQ to SQL cannot translate it inside a query, and a serialized entity carries
+		/// only the separate flags.
+		/// </summary>
+		public PageAccess ACCESS {
+			get {
+				PageAccess access = PageAccess.None;
+				if (this._INSERT_FLAG)
+				{
+					access |= PageAccess.Insert;
+				}
+				if (this._UPDATE_FLAG)
+				{
+					access |= PageAccess.Update;
+				}
+				if (this._DELETE_FLAG)
+				{
+					access |= PageAccess.Delete;
+				}
+				return access;
+			}
+			set {
+				// A bit without a flag column could not be kept, so it is refused before anything
+				// changes.
+				if (((value & ~PageAccess.All) != PageAccess.None))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				PageAccess changed = this.ACCESS ^ value;
+				if ((changed != PageAccess.None)) {
+					this.SendPropertyChanging();
+					// Only the flags that differ are written, so a flag that a PropertyChanging
+					// handler sets meanwhile is not overwritten. All writes come before the first
+					// PropertyChanged, so its listeners never see a half-applied value.
+					if (((changed & PageAccess.Insert) != PageAccess.None))
+					{
+						this._INSERT_FLAG = ((value & PageAccess.Insert) != PageAccess.None);
+					}
+					if (((changed & PageAccess.Update) != PageAccess.None))
+					{
+						this._UPDATE_FLAG = ((value & PageAccess.Update) != PageAccess.None);
+					}
+					if (((changed & PageAccess.Delete) != PageAccess.None))
+					{
+						this._DELETE_FLAG = ((value & PageAccess.Delete) != PageAccess.None);
+					}
+					if (((changed & PageAccess.Insert) != PageAccess.None))
+					{
+						this.SendPropertyChanged("INSERT_FLAG");
+					}
+					if (((changed & PageAccess.Update) != PageAccess.None))
+					{
+						this.SendPropertyChanged("UPDATE_FLAG");
+					}
+					if (((changed & PageAccess.Delete) != PageAccess.None))
+					{
+						this.SendPropertyChanged("DELETE_FLAG");
+					}
+					this.SendPropertyChanged("ACCESS");
 				}
 			}
 		}
@@ -338,6 +404,36 @@
 		
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// True only when every requested right is granted; asking for None is always true.
+		/// </summary>
+		public bool Allows(PageAccess access)
+		{
+			return ((this.ACCESS & access) == access);
+		}
+		
+		/// <summary>
+		/// Joins the rights that the given rows grant on one page, for example the rows of all roles
+		/// a user holds. Rows for other pages are ignored; without a matching row the result is None.
+		/// Rows are matched by key, so the page reference need not be loaded.
+		/// </summary>
+		public static PageAccess CombineAccess(IEnumerable<ROLE_PERMISSION> permissions, int appPageId)
+		{
+			if ((permissions == null))
+			{
+				throw new ArgumentNullException("permissions");
+			}
+			PageAccess combined = PageAccess.None;
+			foreach (ROLE_PERMISSION permission in permissions)
+			{
+				if ((permission.STD_APPPAGE_ID == appPageId))
+				{
+					combined |= permission.ACCESS;
+				}
+			}
+			return combined;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
